The option builder's click handler maps several drop-down indexes to command-line values through long switch statements that repeat the same append line for every case. Level, tune, weighted prediction, AQ mode, trellis and muxer all work this way. The mapping from index to value is buried in boilerplate, so checking it against the drop-down lists is tedious, and adding a level or muxer means copying another three-line case. These mappings should read as plain ordered lists of values. The generated command line must stay exactly the same for every index, including the ones that write nothing.

Today done_Click builds the x264 command line by appending one option at a time. For several options it does this through a switch on the SelectedIndex of a combo box. In the level, tune, weightp, aq-mode, trellis and muxer switches, every case that writes an option does the same thing. It appends the option name, a space, one value and a trailing space, and then breaks. The only thing that changes from case to case is the value text. The level switch alone is fifteen near-identical three-line cases. The tune switch adds two empty cases, for 0 and 8, that exist only to say those indexes write nothing.

That shape hides the part that matters, which is the order of the values. To check that level index 11 really is 4.1, I have to count cases or scan for the number. The comments above these switches already describe each mapping as an ordered list. For example, "Indexes 0 to 14 map in order to levels 1 through 5.1", and for trellis, "Only indexes 0 and 3 write an option". Extending a list means copying another case and editing two literals, which is easy to get wrong.

What I want is a string array per option that holds the value for each index in drop-down order, plus one small helper that does the append. The helper takes the current arguments, the option name, the table and the index. It returns arguments unchanged when the index is negative, past the end of the table, or points at a null entry. Otherwise it returns arguments followed by the option, a space, the value and a space. A null entry stands for "this index writes nothing", which covers tune 0 and 8, aq-mode 1, and trellis 1 and 2. Each switch then becomes a single assignment that passes its table and its combo box's SelectedIndex.

I considered a dictionary keyed by index. Every one of these mappings is dense from 0 upward, though, and the drop-downs are index-based, so an array lines up directly with the items. An array with null holes is the closest match to the switches. I also considered folding in the switches whose cases depend on something besides the index, such as the preset trackbar position or the partitions builder. Those would need extra rules in the table or a second helper, and that would make the simple case less clear. So I limit the change to switches in which every case is either an empty break or an unconditional append of one fixed value.

The tables are static readonly fields of the partial class, declared just above the tune handler, with the helper beside them. They hold literal strings only, so nothing depends on form state. The helper is static as well, because it needs nothing from the instance. I keep the file's lowercase-with-underscores naming: level_values, tune_values, weightp_values, aqmode_values, trellis_values, muxer_values and append_indexed_option. I do not rename or touch any existing member, because the constructor in the presets part and the test window both use this class.

The exact output has to be preserved, including the spacing. The old cases append text like "--level 1 ", with one space before the value and one after. The helper builds option + " " + value + " ", so passing "--level" with "1" gives the same "--level 1 ". The same holds for "--tune film ", "--weightp 2 ", "--aq-mode 1 ", "--trellis 2 " and "--muxer mp4 ". I copy the value strings from the existing cases in the same order. Tune index 1 is film and index 7 is touhou. aq-mode index 2 writes 1. Trellis index 3 writes 2.

The out-of-range behaviour also has to match. A switch with no matching case, including no default, does nothing. That is what happens when SelectedIndex is -1 because nothing is selected, or when it is past the last case. The helper's bounds check returns arguments untouched in both situations. The null entries reproduce the cases that only break, and the indexes the aq-mode and trellis switches leave out. For example, tune index 8 used to hit the empty case 8, and it now hits the null in the last slot of the nine-entry tune table. Tune index 9 used to match no case, and it now falls past the end of that table. Both add nothing, before and after.

One subtle case is arguments being null when one of these lines runs. That can probably happen when the profile index falls outside the range the profile switch assigns, and a previous click set arguments to null during validation. Under the old code, null + "--level 1 " gives "--level 1 ", because C# string concatenation treats null as empty. The helper does the same concatenation, so it gives "--level" + " 1 ". When the index writes nothing, the helper returns the same null reference, just as the old switch left arguments alone. The helper therefore neither introduces nor hides a null.

Some worked examples help. With level index 11, the old code takes case 11 and appends "--level 4.1 ". The new code reads level_values[11], which is "4.1", and appends "--level 4.1 ". With trellis enabled at index 2, the old switch has no case 2 and adds nothing. The new lookup finds null at trellis_values[2] and returns arguments unchanged. With the muxer at index 4, both versions append "--muxer mp4 ". With aq-mode at index 1, neither appends anything.

The surrounding code stays as it is. The trellis lookup sits inside the existing trellis.Enabled check, so a disabled trellis box still writes nothing. The aq-strength logic after the aq-mode line still reads adaptivequantizersmode.SelectedIndex itself, so it does not depend on the table. The order of options in the final string is unchanged, because each lookup replaces its switch in the same position.

The comments above each replaced switch still describe the behaviour accurately. The level comment says indexes 0 to 14 map to levels 1 through 5.1 and any other index adds nothing, and that is exactly what the fifteen-entry table plus the bounds check does. The tune comment says indexes 0 and 8 write no option, and the weightp comment says all three indexes are written. The aq-mode, trellis and muxer comments remain correct as well. I add one comment above the tables that explains the null-entry and out-of-range rule, so the convention is stated once rather than implied.

A test should pin the whole mapping, not just a sample. For each of the six combo boxes, it should set every index from -1 up to one past the table length. It should click done with input and output names filled in, and check the arguments column of the new queue row. That column should contain the expected fragment, such as "--level 5.1 " for index 14, "--tune fastdecode " for index 6 and "--trellis 0 " for index 0. It should not contain the option name at all for the null and out-of-range indexes. The test window the tests already open is probably the right place for this, because it constructs the form directly.

The test should also cover trellis with the box disabled, to confirm that nothing is written whatever the index. It should compare one full default command line before and after the rewrite, to catch any stray spacing difference. If the arguments column is exactly equal for a handful of representative settings, the rewrite is behaviour-neutral, and the result is shorter and easier to audit.

@@ -18,6 +18,26 @@
 {
     public partial class Arguments_Creator : Form
     {
+        // Values written by done_Click for drop-downs whose indexes map directly to one option
+        // value, in drop-down order. A null entry, or an index outside the table, writes nothing.
+        private static readonly string[] level_values = { "1", "1.1", "1.2", "1.3", "2", "2.1", "2.2", "3", "3.1", "3.2", "4", "4.1", "4.2", "5", "5.1" };
+        private static readonly string[] tune_values = { null, "film", "animation", "grain", "psnr", "ssim", "fastdecode", "touhou", null };
+        private static readonly string[] weightp_values = { "0", "1", "2" };
+        private static readonly string[] aqmode_values = { "0", null, "1" };
+        private static readonly string[] trellis_values = { "0", null, null, "2" };
+        private static readonly string[] muxer_values = { "auto", "raw", "mkv", "flv", "mp4" };
+
+        // Appends "option value " for the table entry at index. A negative index, an index past
+        // the end of the table, or a null entry returns arguments unchanged.
+        private static string append_indexed_option(string arguments, string option, string[] values, int index)
+        {
+            if (index < 0 || index >= values.Length || values[index] == null)
+            {
+                return arguments;
+            }
+            return arguments + option + " " + values[index] + " ";
+        }
+
         //Tune Presets
         private void tune_selectionchanged(object sender, EventArgs e)
         {
@@ -160,84 +180,10 @@
             }
             // Indexes 0 to 14 map in order to levels 1 through 5.1. Any other index adds no
             // --level option.
-            switch (level.SelectedIndex)
-            {
-                case 0:
-                    arguments = arguments + "--level 1 ";
-                    break;
-                case 1:
-                    arguments = arguments + "--level 1.1 ";
-                    break;
-                case 2:
-                    arguments = arguments + "--level 1.2 ";
-                    break;
-                case 3:
-                    arguments = arguments + "--level 1.3 ";
-                    break;
-                case 4:
-                    arguments = arguments + "--level 2 ";
-                    break;
-                case 5:
-                    arguments = arguments + "--level 2.1 ";
-                    break;
-                case 6:
-                    arguments = arguments + "--level 2.2 ";
-                    break;
-                case 7:
-                    arguments = arguments + "--level 3 ";
-                    break;
-                case 8:
-                    arguments = arguments + "--level 3.1 ";
-                    break;
-                case 9:
-                    arguments = arguments + "--level 3.2 ";
-                    break;
-                case 10:
-                    arguments = arguments + "--level 4 ";
-                    break;
-                case 11:
-                    arguments = arguments + "--level 4.1 ";
-                    break;
-                case 12:
-                    arguments = arguments + "--level 4.2 ";
-                    break;
-                case 13:
-                    arguments = arguments + "--level 5 ";
-                    break;
-                case 14:
-                    arguments = arguments + "--level 5.1 ";
-                    break;
-            }
+            arguments = append_indexed_option(arguments, "--level", level_values, level.SelectedIndex);
             // Indexes 0 and 8 write no --tune option. The deblock and reference values that
             // tune_selectionchanged loaded are checked and written separately further down.
-            switch (tune.SelectedIndex)
-            {
-                case 1:
-                    arguments = arguments + "--tune film ";
-                    break;
-                case 2:
-                    arguments = arguments + "--tune animation ";
-                    break;
-                case 3:
-                    arguments = arguments + "--tune grain ";
-                    break;
-                case 4:
-                    arguments = arguments + "--tune psnr ";
-                    break;
-                case 5:
-                    arguments = arguments + "--tune ssim ";
-                    break;
-                case 6:
-                    arguments = arguments + "--tune fastdecode ";
-                    break;
-                case 7:
-                    arguments = arguments + "--tune touhou ";
-                    break;
-                case 0:
-                    break;
-                case 8:
-                    break;
-            }
+            arguments = append_indexed_option(arguments, "--tune", tune_values, tune.SelectedIndex);
             // Only a count above 0 and below 65 is written, together with --thread-input. A count
             // of 0 or 65 and up leaves the thread options out.
             if (threads.Value > 0)
@@ -429,18 +375,7 @@
 
             // Unlike most options here, weighted prediction is written for each of indexes 0 to 2,
             // with no default skipped.
-            switch (pframeweightedprediction.SelectedIndex)
-            {
-                case 0:
-                    arguments = arguments + "--weightp 0 ";
-                    break;
-                case 1:
-                    arguments = arguments + "--weightp 1 ";
-                    break;
-                case 2:
-                    arguments = arguments + "--weightp 2 ";
-                    break;
-            }
+            arguments = append_indexed_option(arguments, "--weightp", weightp_values, pframeweightedprediction.SelectedIndex);
 
             // --interlaced needs the box to be both checked and enabled.
             if (encodeinterlaced_checkbox.Checked == true && encodeinterlaced_checkbox.Enabled == true)
@@ -637,15 +572,7 @@
             }
 
             // Index 0 writes mode 0 and index 2 writes mode 1. Index 1 adds no --aq-mode option.
-            switch (adaptivequantizersmode.SelectedIndex)
-            {
-                case 0:
-                    arguments = arguments + "--aq-mode 0 ";
-                    break;
-                case 2:
-                    arguments = arguments + "--aq-mode 1 ";
-                    break;
-            }
+            arguments = append_indexed_option(arguments, "--aq-mode", aqmode_values, adaptivequantizersmode.SelectedIndex);
 
             // The strength is written only when AQ is not off and the strength differs from 1.0.
             // The control is also enabled while AQ is not off, as a side effect of clicking done.
@@ -725,15 +652,7 @@
             {
                 // Only indexes 0 and 3 write an option, as trellis 0 and trellis 2. Indexes 1 and
                 // 2 add nothing.
-                switch (trellis.SelectedIndex)
-                {
-                    case 0:
-                        arguments = arguments + "--trellis 0 ";
-                        break;
-                    case 3:
-                        arguments = arguments + "--trellis 2 ";
-                        break;
-                }
+                arguments = append_indexed_option(arguments, "--trellis", trellis_values, trellis.SelectedIndex);
             }
 
             // Noise reduction is written only when positive and the box is enabled.
@@ -875,24 +794,7 @@
 
             // Each muxer index, from 0 to 4, writes its own --muxer value. No index is left out as
             // a default.
-            switch (filename_output_extension.SelectedIndex)
-            {
-                case 0:
-                    arguments = arguments + "--muxer auto ";
-                    break;
-                case 1:
-                    arguments = arguments + "--muxer raw ";
-                    break;
-                case 2:
-                    arguments = arguments + "--muxer mkv ";
-                    break;
-                case 3:
-                    arguments = arguments + "--muxer flv ";
-                    break;
-                case 4:
-                    arguments = arguments + "--muxer mp4 ";
-                    break;
-            }
+            arguments = append_indexed_option(arguments, "--muxer", muxer_values, filename_output_extension.SelectedIndex);
 
             if (sar.Text.Length >= 1)
             {
